Several job tests promise more in their names and comments than they check. The camera test says a drag while a button is held must not turn the camera, but it samples the camera only after that drag, so it would pass even if the drag did turn it. Other gaps: the "both directions" link, a stopped cube on the goal, pause state after Back, Retry and Menu, the locked stage button, music resuming with sound, and the rebuilt MobileInput. Each test should fail when the behaviour it describes breaks.

The clearest fault is in CameraTurnsWithADragButNotWhileAButtonIsHeld. Its stage runs "call PlaySceneButtonAction.CameraMove true" and "drag 100 0" before anything is measured. Only then does it store camera.position in before. It then releases the button, drags again and asserts NotEqual. The comment even says the position "is sampled after the held-button drag". So the half of the test that gives it its name is never checked.

Take a broken build where the held drag turns the camera just as a free drag does. Under the present lines, before holds the turned position. The second drag turns the camera further, NotEqual holds, and the camera still faces CameraCenter, so the test passes. The fix is to build the stage with no extra lines and take the start position before any drag. I then assert Equal after the held drag and NotEqual after the free one. In the same broken build, the Equal after the held drag fails at once.

I also keep the NotEqual against the start position rather than against a position taken between the two drags. Once the first Equal passes, those two are the same value, and one variable reads more plainly. The final check, that the camera faces CameraCenter, stays as it is.

DragLinksBlocksThatLookJoined says the drag links block 2 0 2 with block 4 1 2 "in both directions". It checks the low block's move type and target, but only the high block's move type. A link that points one way would still pass. I add the high block's target name, Block_2_0_2, and assert _isConection on both ends, next to the existing False for Block_0_0_2. With those, "both directions" is fully pinned.

GoalPlays…StopsTheCube checks _isCharacterStop and the cube's position at the single moment of 2.6 s. A cube that reaches the goal, reports itself stopped and then rolls on would pass that snapshot. I add one more second of waiting and repeat both checks. The goal 0 0 2 is the last block of Row, so if the cube kept moving it would leave that spot and Near against 0 1 2 would fail.

The title options test checks the time scale after Back but not the stopped flag. The option click sets both Time.timeScale to 0 and CharacterInfomation._isCharacterStop to true, and the test asserts both. Coming back should undo both, so I assert _isCharacterStop is false right after Back.

PlayButtonsStopSpeedOptionsBackMenuAndRetry has the opposite gap. After Back it checks the stopped flag but not the time scale. The title test already explains why this matters: a scene left with a time scale of 0 has everything driven by scaled time frozen. The play scene pauses with timeScale 0 too, and Back, Retry and Menu each leave that pause. So I assert a time scale of 1 after each of the three.

After Retry the cube is asserted to be exactly on its start point. That check would also pass if the new scene ran with time stopped, since nothing would move. The time scale check closes that gap.

StageButtonFadesOutToItsStageAndALockedOneDoesNothing checks only the scene after the locked stage 6 click. A click that starts a fade-out and then gives up, or records stage 6 as the chosen stage, would still pass. Play's constructor probably zeroes StageSelect._StageNum, as the stage helper's setup relies on. So after the locked click the number should still be 0. By then more than two seconds have passed, so the fade-in panel should be gone and no fade-out panel should have come back. I assert both.

The later part of that test expects FadePanel to exist halfway through a real fade-out. The Null check therefore only holds if the locked click truly started nothing, which is exactly what the test's name claims. One thing still to confirm is that loading the stage select does not itself write the stage number. The stage select test sets 7 before the load and reads it back through the scrollbar, which suggests the load leaves it alone.

The sound test's name says music follows the setting. It checks that bgm_start stops when sound goes off, but not that it plays again when sound comes back. The opening lines already assert "[sound] play bgm_start", so Contains would pass whatever happens on the second click. Instead I count the matches of "play bgm_start" in the whole output and require two. That count is not affected by the "one shot" lines, because those carry different names. I also widen the comment to mention the music.

The MobileInput test says GetInstance must build a new instance named MobileInput rather than return the old one. It checks NotSame and that some object named MobileInput exists. If destruction were deferred, that Find could still return the old object. I add a check of the new instance's own gameObject name. I also check that a further GetInstance returns that same new instance, so it is shared again and not rebuilt on every call.

I considered loosening the exact Vector3 comparisons of euler angles in the surface test, but that would weaken a check. The tutorial finger's loop is also not covered, but its period does not follow from anything the test states, so I leave it. Every change here only adds checks or moves a sample earlier. No existing assertion is dropped or relaxed, the helper's signature stays the same, and each comment now matches what the test really does.

@@ -57,8 +57,10 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(CharacterInfomation._isCharacterStop);
         Assert.NotNull(GameObject.Find("MenuButton"));
+        // Coming back has to undo both halves of the pause: the time scale and the stopped cube.
         play.Do("click BackButton");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(CharacterInfomation._isCharacterStop);
         Assert.Null(GameObject.Find("BackButton"));
         // Leaving through the menu must also put the time scale back to 1, otherwise anything
         // driven by scaled time in the next scene would stay stopped.
@@ -80,11 +82,13 @@
         Assert.Equal("sound_off", Play.Sprite("SoundButton"));
         Assert.Contains("[sound] stop bgm_start", play.Text);
         Assert.DoesNotContain("se_button", play.Text);
-        // Once sound is back on, effect 0 prints se_button, and two calls to effect 2 must put
+        // Once sound is back on, the music starts again, so bgm_start is played a second time in
+        // the whole output; effect 0 prints se_button, and two calls to effect 2 must put
         // se_clear in the whole output exactly once.
         play.Do("click SoundButton", "call SoundEffectScript.SoundEffectButton 0",
             "call SoundEffectScript.SoundEffectButton 2", "call SoundEffectScript.SoundEffectButton 2");
         Assert.Equal("sound_on", Play.Sprite("SoundButton"));
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(play.Text, "play bgm_start").Count);
         Assert.Contains("[sound] one shot se_button", play.Text);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(play.Text, "one shot se_clear"));
     }
@@ -113,9 +117,12 @@
     public void StageButtonFadesOutToItsStageAndALockedOneDoesNothing()
     {
         // A fresh save leaves stage 6 locked, so its click keeps the stage select in place even
-        // after a wait long enough for a fade-out.
+        // after a wait long enough for a fade-out; it starts no fade-out at all and leaves the
+        // stage number at the 0 that the new Play set.
         var play = new Play("load StageChooseScene", "wait 1.1", "click StageButton6", "wait 1.5");
         Assert.Equal("StageChooseScene", EngineHost.CurrentScene);
+        Assert.Null(GameObject.Find("FadePanel"));
+        Assert.Equal(0, StageSelect._StageNum);
         // A second button during the fade-out is ignored and leaves the stage number alone.
         play.Do("click StageButton3", "click StageButton2", "wait 0.5");
         Assert.InRange(Play.Get<Image>("FadePanel").color.a, 0.3f, 0.7f);
@@ -166,7 +173,12 @@
         StageBlockInfomation low = Play.Block("Block_2_0_2");
         Assert.Equal('X', low._conectionBlockInfomation.moveType);
         Assert.Equal("Block_4_1_2", low._conectionBlockInfomation.target.name);
-        Assert.Equal('x', Play.Block("Block_4_1_2")._conectionBlockInfomation.moveType);
+        StageBlockInfomation high = Play.Block("Block_4_1_2");
+        Assert.Equal('x', high._conectionBlockInfomation.moveType);
+        // Both ends know of the link, and the high block points back at the low one.
+        Assert.Equal("Block_2_0_2", high._conectionBlockInfomation.target.name);
+        Assert.True(low._isConection);
+        Assert.True(high._isConection);
         Assert.False(Play.Block("Block_0_0_2")._isConection);
         Vector3 line = GameObject.Find("Main Camera").transform.position - GameObject.Find("CameraCenter").transform.position;
         Play.Near(new Vector3(1f, 1f, 0f).normalized, line.normalized);
@@ -180,13 +192,16 @@
     [Fact]
     public void CameraTurnsWithADragButNotWhileAButtonIsHeld()
     {
-        // The camera position is sampled after the held-button drag; only the drag after
-        // CameraMove false has to move it, and the camera must still face CameraCenter.
-        var play = Stage(Row, "call PlaySceneButtonAction.CameraMove true", "drag 100 0");
+        // The camera position is sampled before any drag: the drag while a button is held must
+        // leave it exactly there, only the drag after CameraMove false may move it, and the
+        // camera must still face CameraCenter.
+        var play = Stage(Row);
         Transform camera = GameObject.Find("Main Camera").transform;
-        Vector3 before = camera.position;
+        Vector3 start = camera.position;
+        play.Do("call PlaySceneButtonAction.CameraMove true", "drag 100 0");
+        Assert.Equal(start, camera.position);
         play.Do("call PlaySceneButtonAction.CameraMove false", "drag 100 0");
-        Assert.NotEqual(before, camera.position);
+        Assert.NotEqual(start, camera.position);
         Vector3 centre = GameObject.Find("CameraCenter").transform.position;
         Play.Near((centre - camera.position).normalized, camera.forward);
     }
@@ -219,6 +234,11 @@
         Assert.Null(GameObject.Find("SpeedButton"));
         Assert.Null(GameObject.Find("OptionButton"));
         Assert.Contains("ClearInfoStage1=1", File.ReadAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
+        Assert.True(CharacterInfomation._isCharacterStop);
+        Play.Near(new Vector3(0f, 1f, 2f), Play.Cube);
+        // A second later the cube must still be stopped on the goal, not rolling on past the end
+        // of the row.
+        play.Do("wait 1");
         Assert.True(CharacterInfomation._isCharacterStop);
         Play.Near(new Vector3(0f, 1f, 2f), Play.Cube);
     }
@@ -255,16 +275,20 @@
         Assert.True(CharacterInfomation._isCharacterStop);
         // The options title comes from StageSelect._StageNum, which Stage set to 1.
         Assert.Equal("― Stage 1 ―", GameObject.Find("StageNumber").GetComponentInChildren<Text>().text);
+        // Back, Retry and Menu each leave the pause, so each must put the time scale back to 1.
         play.Do("click BackButton");
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(CharacterInfomation._isCharacterStop);
         Assert.Null(GameObject.Find("RetryButton"));
         play.Do("wait 1", "click OptionButton", "click RetryButton", "wait 1.5");
         Assert.Equal("Stage1", EngineHost.CurrentScene);
+        Assert.Equal(1f, Time.timeScale);
         // Retry reloads Stage1 and puts the cube exactly back on its start point, not just near
         // it.
         Assert.Equal(new Vector3(0f, 1f, 0f), Play.Cube);
         play.Do("wait 1", "click OptionButton", "click MenuButton", "wait 1.5");
         Assert.Equal("StageChooseScene", EngineHost.CurrentScene);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -299,6 +323,9 @@
         Object.Destroy(first.gameObject);
         MobileInput second = MobileInput.GetInstance();
         Assert.NotSame(first, second);
+        // The new instance itself carries the name, and it is the one shared from now on.
+        Assert.Equal("MobileInput", second.gameObject.name);
+        Assert.Same(second, MobileInput.GetInstance());
         Assert.NotNull(GameObject.Find("MobileInput"));
     }
 
